Generating automation ids is an aid for UI automation, yet any exception raised while an element's id is being built or set escapes from the SizeChanged handler into the running application, and nothing says which element was involved. A failure should stay confined to its element: the application keeps running, other elements still get their ids, and one error goes to the trace output naming the element, its parent and how far the id had got. An element that failed should not be tried, or reported, again on later resizes. Ids that generate successfully stay as they are.

The handler SetupAutomationId_OnSizeChanged does all its work without any protection. It looks for a UserControl parent, falls back to the window, builds an id, passes it through CheckForName and writes the result to AutomationProperties.AutomationIdProperty. If any of those steps throws, the exception leaves a class handler for SizeChanged and travels on into WPF, where it probably surfaces as an unhandled dispatcher exception. That is a poor trade for a feature whose only purpose is to give test tools something to hold on to.

These lines do not point to one certain trigger, but several are plausible. Setting a dependency property runs whatever change handling the element's class has added, and that code belongs to arbitrary controls. The counter for elements with neither UserControl nor window is static, so if the application runs more than one UI thread, those threads share an unsynchronised dictionary. I do not want to guess at each cause. The handler is the one boundary all of them cross, so that is where containment belongs.

The second half of the problem is the message. An exception from here carries a stack trace through generic helper code, but no hint of which button or text box was being processed. With a handler registered for broad base types, that is the first thing anyone needs. The handler already knows the element, the parent it found and the id it has built, so the report should carry all three together with the exception.

To make that possible, parent and automationId have to be declared before the try block, starting as null. Whatever they hold when the exception arrives tells how far the work got. If CheckForName throws, automationId still holds the path id without a running number; if the final SetValue throws, it holds the finished id. If the parent search itself fails, both are null and the report prints none for each.

Catching alone is not enough. SizeChanged fires on every resize, and the present guard skips only elements whose id already starts with the id_ prefix. A failed element may well lack that prefix, so dragging a window edge would repeat the failure and trace it many times. Each fresh attempt could also use up another running number. So I want a mark on the element itself, checked next to the prefix test.

An attached property suits the mark, because the class already keeps its per-parent counters that way. A static set of failed elements would keep them alive after their window closes, and a set of failed types would wrongly silence healthy instances of the same type. The property is private, boolean and defaults to false, so an element that has never failed goes through the guard as it does today.

The mark also covers the case where both settings are on. Two registrations can then fire for the same element, and today the second is stopped by the prefix. After a failure there may be no prefix, so without the mark the same problem would be reported twice in a row. The comment on RegisterAllClassHandlers explains the prefix case, and it should explain this one too.

The price is that a transient failure is final for that element: it is not given another chance while it lives. I accept that, because numbering depends on the order in which elements are first sized, and an id that turns up on some later resize would be hard for a test to rely on. I catch System.Exception broadly on purpose, since the failing code may belong to any control, and the complete exception text goes into the trace, so nothing is hidden.

Take a nameless Button inside a UserControl of type MyNs.Panel whose final SetValue throws an InvalidOperationException. Today that exception leaves the handler, and the next resize may run into it again. With the new handling, the trace gets an error beginning "Could not generate an automation id for System.Windows.Controls.Button without a Name, parent MyNs.Panel without a Name, last id built", followed by the numbered id and the exception. The next resize finds the mark and returns at once.

For a healthy element the sequence is the same as now: the same parent lookup, the same choice between the UserControl and window builders, the same call to CheckForName and the same SetValue. An element that already has an id such as id_TextBox_MyNs.Form.Search still returns at the guard. The description uses GetNameWithoutGenericArity for the type, so a generic control MyNs.Box`1[System.Int32] reads MyNs.Box in the report, as the parent part of an id does.

Two details in the reporting need care. The mark is set before the trace call, so a trace listener that throws cannot leave the element open to repeated attempts. The text goes to Trace.TraceError as one finished string rather than as a format with arguments, because an exception message can contain braces. Trace output depends on the TRACE symbol, which is probably defined in the normal build configurations but is worth checking for release builds. A control whose own change handling throws for every property could still break the marking step; that control is broken well beyond automation ids, so I leave it alone.

A test should use a control that throws when its AutomationId changes and raise SizeChanged on it. It should pin down that nothing escapes, that a trace listener receives exactly one error containing the control's type and its parent's type, and that a second SizeChanged adds no further error. A sibling sized afterwards should still get its id. A further case with both settings on should show that one failure gives one report, and an ordinary named element should end up with the same id as before.

@@ -6,8 +6,11 @@
  * the element has a Name. For elements with no Name, CheckForName inserts a running number. It
  * keeps that number in a dictionary on the UserControl or window, or in one static dictionary when
  * there is neither, so the numbers follow the order in which elements are first sized.
+ * A failure while an id is built or set is traced and stays with that element, which is not tried
+ * again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -36,6 +39,15 @@
 			new PropertyMetadata());
 
 		/// <summary>
+		/// Attached to an element whose id could not be generated. The handler skips such elements.
+		/// </summary>
+		private static readonly DependencyProperty AutomationIdFailedProperty = DependencyProperty.RegisterAttached(
+			"AutomationIdFailed",
+			typeof (bool),
+			typeof (AutomationIdHelper),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// Counter used for nameless elements that have neither a UserControl ancestor nor a
 		/// window. Because it is static, it is shared by every such element in the process.
 		/// </summary>
@@ -55,7 +67,8 @@
 		/// The two settings are checked separately and both can be on. One covers every UIElement
 		/// and ContentElement, the other a list of window, popup and control types. When both
 		/// handlers fire for the same element, the second finds the "id_" prefix and returns, so
-		/// the counter is not bumped twice.
+		/// the counter is not bumped twice. After a failed attempt the second finds the failure mark
+		/// and returns as well, so one failure is reported once.
 		/// </summary>
 		public static void RegisterAllClassHandlers ()
 		{
@@ -92,32 +105,43 @@
 		/// <summary>
 		/// SizeChanged fires on every resize. The prefix check is what keeps a resize from
 		/// rebuilding an existing id and raising the counters again. A source that is not a T is
-		/// ignored.
+		/// ignored. The ids are only an aid for UI automation, so a failure is reported here and
+		/// never leaves the handler.
 		/// </summary>
 		private static void SetupAutomationId_OnSizeChanged<T> (object sender, RoutedEventArgs e) where T : DependencyObject
 		{
 			T dependencyObject = e.OriginalSource as T;
-			if (dependencyObject == null || dependencyObject.GetValue(AutomationProperties.AutomationIdProperty).ToString().StartsWith(ID_PREFIX))
+			if (dependencyObject == null || (bool)dependencyObject.GetValue(AutomationIdFailedProperty)
+				|| dependencyObject.GetValue(AutomationProperties.AutomationIdProperty).ToString().StartsWith(ID_PREFIX))
 				return;
 
-			//  parent e.g. control
-			DependencyObject parent = GetAutomationIdParent<UserControl>(dependencyObject);
-			string automationId;
-			// With a UserControl ancestor, that control owns the counter and names the path.
-			// Otherwise the window does both. With no window, parent stays null and CheckForName
-			// falls back to the static counter.
-			if (parent != null)
-				automationId = GetAutomationIdBasedOnParentOfType<UserControl>(dependencyObject, null);
-			else
-			{
-				//  no control found, get parent window
-				parent = Window.GetWindow(dependencyObject);
-				automationId = GetAutomationIdBasedOnParentWindow(dependencyObject, null);
-			}
-			// Every id passed here starts with "id_", and so does the result. That is what makes
-			// the prefix check above hold on later resizes.
-			automationId = CheckForName(dependencyObject as FrameworkElement, parent, automationId);
-			dependencyObject.SetValue(AutomationProperties.AutomationIdProperty, automationId);
+			// Declared outside the try block, so that a failure report can say how far the work got.
+			DependencyObject parent = null;
+			string automationId = null;
+			try
+			{
+				//  parent e.g. control
+				parent = GetAutomationIdParent<UserControl>(dependencyObject);
+				// With a UserControl ancestor, that control owns the counter and names the path.
+				// Otherwise the window does both. With no window, parent stays null and CheckForName
+				// falls back to the static counter.
+				if (parent != null)
+					automationId = GetAutomationIdBasedOnParentOfType<UserControl>(dependencyObject, null);
+				else
+				{
+					//  no control found, get parent window
+					parent = Window.GetWindow(dependencyObject);
+					automationId = GetAutomationIdBasedOnParentWindow(dependencyObject, null);
+				}
+				// Every id passed here starts with "id_", and so does the result. That is what makes
+				// the prefix check above hold on later resizes.
+				automationId = CheckForName(dependencyObject as FrameworkElement, parent, automationId);
+				dependencyObject.SetValue(AutomationProperties.AutomationIdProperty, automationId);
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure(dependencyObject, parent, automationId, exception);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +246,17 @@
 				return name.Substring(0, index);
 			else
 				return name;
+		}
+
+		/// <summary>
+		/// Type and Name of an element for failure reports, or "none" for null.
+		/// </summary>
+		private static string DescribeElement(DependencyObject element)
+		{
+			if (element == null)
+				return "none";
+			string name = (element as FrameworkElement)?.Name;
+			return GetNameWithoutGenericArity(element.GetType().ToString()) + (string.IsNullOrEmpty(name) ? " without a Name" : " named " + name);
 		}
 
 		/// <summary>
@@ -274,5 +309,17 @@
 			}
 			return pathId;
 		}
+
+		/// <summary>
+		/// Marks the element first, so that the handler skips it from now on, then traces one error.
+		/// automationParent and automationId are null when the handler did not get that far.
+		/// </summary>
+		private static void ReportFailure(DependencyObject element, DependencyObject automationParent, string automationId, System.Exception exception)
+		{
+			element.SetValue(AutomationIdFailedProperty, true);
+			Trace.TraceError("Could not generate an automation id for " + DescribeElement(element)
+				+ ", parent " + DescribeElement(automationParent)
+				+ ", last id built " + (automationId ?? "none") + ": " + exception);
+		}
 	}
 }
